A show action always reserves its image a fixed three contents before the image is displayed. That distance suits small pictures, but a large background may need a longer run-up, and a scene crowded with images may want a shorter one. Scenario authors have no way to say so.

Let a show node carry an optional reserveAhead attribute giving the number of contents, 1 or more. The point at which the image is released must not move when it is used. Nodes without the attribute must behave as today, and an unusable value should fail while the scenario is being built.

SetContentId registers two callbacks with the ContentObserver, and both start from contentId - 3. The first calls image.Reserve and the second, through the overload with an extra 4, calls image.Release. The 3 and the 4 are literals, so every show in every scenario gets the same lead. Nothing in the node can influence it, although the image itself is already chosen by attributes on that same node. An author with a heavy image therefore cannot ask for more time, and one with many small images close together cannot keep fewer of them reserved at once.

The two literals are not independent. For contentId 10 both registrations use 7, and the 4 is probably the number of contents from that starting point to the release, which puts the release at 11, one content after the show. That reading is inferred from the call and the comment above it, so it should be checked against ContentObserver. If I made only the 3 configurable, a lead of 8 would start at 2 and release at 6, before the show at 10 is even reached. The span has to follow the lead, so I derive it as the lead plus one and give that one its own name, ReleaseAfter.

I considered simply raising the fixed number, but that makes every image stay reserved longer to help a few large ones. Exposing both the lead and the span as attributes is also possible, but it lets an author write a pair that releases too early. One attribute with a derived span cannot produce that mistake. A second constructor parameter does not help either, because ActionFactory builds the action with new Show(node), so the node is the natural carrier and that call keeps compiling untouched.

Reading the value belongs in the constructor, next to the check that throws for a missing image. The header comment already promises that a missing image fails while the scenario is being built, and a bad lead deserves the same timing. Waiting until SetContentId would surface a typo later and further from its cause. I put the parsing in a small private static method, so the field can stay readonly and the constructor gains a single assignment.

An absent attribute probably comes back from XMLHelper.attrString as null, and in that case the method returns 3. Text that is not an integer throws a UnityException naming the value and the image. Zero and negative numbers throw as well: at zero the reservation would be registered at the show's own content, and whether it runs before the image is needed would depend on ordering I do not want to rely on. A negative lead would reserve after the show. The smallest accepted value is therefore 1.

With no attribute and contentId 10, the present lines register at 7 and pass 4, and the new lines compute 10 - 3 and 3 + 1, which are the same numbers. With reserveAhead set to 8 on that node, the present code ignores it and still uses 7 and 4. The new code registers at 2 and passes 9, so both cases add up to 11 and only the reservation moves.

A show near the start of a scenario can get a negative starting point. This already happens: contentId 2 gives -1 today. A longer lead makes it more common, since 8 at contentId 5 gives -3. I leave the arithmetic alone, because clamping would also change what existing nodes register, but how ContentObserver treats such ids needs checking before authors use long leads on early contents. It is also worth confirming that no existing scenario data carries an attribute of this name for another purpose.

Tests should pin the default pair, 7 and 4 for contentId 10, and the pair 2 and 9 for a lead of 8. They should also cover a lead of 1, which gives 9 and 2, and check that 0, -2 and a word such as "early" each throw from the constructor. The order of registration, reserve first and then release, stays as it is and can be asserted in the same place. The comments that state three and 4 as fixed facts have to be reworded, and the header should mention the attribute, since that is where a scenario author's question would lead.

@@ -3,6 +3,8 @@
  * construction, so a missing image fails while the scenario is being built. Start asks the layer
  * for a transition to the image, Immediate assigns it directly, Pseudo records it and unlocks it
  * in the gallery, and SetContentId ties the image's reserve and release to scenario progress.
+ * The optional reserveAhead attribute sets how many contents before the show the image is
+ * reserved (1 or more, 3 when absent).
  */
 using UnityEngine;
 using Controller;
@@ -19,6 +21,12 @@
 		private readonly string imageName;
 		private readonly BaseImage image;
 
+		// Lead used when the node has no reserveAhead attribute.
+		private const int DefaultReserveAhead = 3;
+		// Added to the lead to get the span passed for Release.
+		private const int ReleaseAfter = 1;
+		private readonly int reserveAhead;
+
 		public Show(XmlNode node) : base(node)
 		{
 			objectName = XMLHelper.attrString (node, "object");
@@ -32,6 +40,7 @@
 			if (image == null) {
 				throw new UnityException ("no such image:" + imageName);
 			}
+			reserveAhead = ParseReserveAhead (XMLHelper.attrString (node, "reserveAhead"), imageName);
 		}
 
 		public override SkippableAction Start (MonoBehaviour target, float duration, float paddingTime)
@@ -70,15 +79,35 @@
 		public override void SetContentId (int scenarioId, int contentId)
 		{
 			var observer = Singleton<ContentObserver>.Instance;
-			// The callbacks are registered three contents ahead of this one, so contentId 10
-			// registers at 7 and Reserve runs before the show is reached. The overload with the
-			// extra 4 registers Release from the same starting point.
-			observer.Add (scenarioId, contentId - 3, delegate(int sid, int id) {
+			// The callbacks are registered reserveAhead contents ahead of this one, so with the
+			// default of 3 contentId 10 registers at 7 and Reserve runs before the show is reached.
+			// The overload with the extra span registers Release from the same starting point. The
+			// span grows with reserveAhead, so an earlier reserve does not bring the release forward.
+			int reserveId = contentId - reserveAhead;
+			int span = reserveAhead + ReleaseAfter;
+			observer.Add (scenarioId, reserveId, delegate(int sid, int id) {
 				image.Reserve ();
 			});
-			observer.Add (scenarioId, contentId - 3, 4, delegate(int sid, int id) {
+			observer.Add (scenarioId, reserveId, span, delegate(int sid, int id) {
 				image.Release ();
 			});
 		}
+
+		// Turns the reserveAhead attribute into a lead; a bad value fails like a missing image.
+		private static int ParseReserveAhead (string value, string imageName)
+		{
+			if (value == null) {
+				return DefaultReserveAhead;
+			}
+			int ahead;
+			if (!int.TryParse (value, out ahead)) {
+				throw new UnityException ("reserveAhead is not an integer:" + value + " image:" + imageName);
+			}
+			// At 0 the reserve would fall on the show itself, too late to be ahead of it.
+			if (ahead < 1) {
+				throw new UnityException ("reserveAhead must be 1 or more:" + value + " image:" + imageName);
+			}
+			return ahead;
+		}
 	}
 } // namespace Scenario.Action
